A hand enrollment gets exactly one chance. If the reader returns no template, or the call fails, the enrollment window closes at once and the operator has to open it again, and when no template comes back nothing says why it vanished. We want the operator to be asked whether to try again, in the same window, with the device indicators starting clean each time. Declining must leave the window's result as it is today for that ending, a successful enrollment must finish as it does now, and nobody should be asked about a window they have already closed.

Enroll today is a single straight run. It sets IsBusy, puts "Connecting to companion" into Status, awaits proxy.EnrollAsync and then, whatever happened, sets IsBusy to false and calls Owner.Close. There are three ways through it: a template comes back, null comes back, or the call throws. All three end in the same close, so the window goes away whether or not the operator got what they came for.

The null ending is the most awkward. Owner.DialogResult becomes false and the window closes, with no message from this method. With a hand reader, a missed capture is probably an ordinary event, such as a hand placed badly or too late, and the natural reaction is to put the hand down again. The exception ending does at least show the error, but it closes the window just the same.

The cause is that one method holds both the running of an attempt and the decision that enrollment is over. The branches write straight to Owner.DialogResult, so by the time the call is back the verdict is already on the window. To repeat an attempt I need it to report what happened without touching the window, and I need something above it that decides whether to go on.

So I split it. RunAttempt does what the body does now, but returns a nullable bool: true when a template was stored, false when the call returned none, null when it threw. Those values mirror what happens to DialogResult today, including the case where it is left unset. Enroll becomes a loop over RunAttempt that stops on true or when the operator declines, and only then writes the outcome to the window and closes it.

For the question I use RadWindow.Confirm, since the file already works with that control library. The alternative the class suggests is a pair of bindable commands, one to retry and one to give up, with the window left open in between. That depends on the window's markup gaining buttons, and until it did, a failed enrollment would leave the operator facing a window with no obvious way forward. A confirm dialog works with the window as it stands. An automatic retry is worse still: it would keep the device waiting for a person who may have walked away.

Confirm reports through a callback rather than a task, so ConfirmRetry wraps it in a TaskCompletionSource and awaits that. The answer counts as yes only when the dialog result equals true. Dismissing the question without choosing a button should give null or false, and both mean no, which is the safe reading because it leads to the close that happens today.

Take a first attempt that returns null and a second that returns a three-byte template. Under the present lines the first null sets DialogResult to false and closes the window, and there is no second attempt unless the operator opens it all again. Under the new lines the first attempt yields false, the question appears, and on yes RunAttempt runs once more. TemplateVector then holds the three bytes, the outcome is true, DialogResult becomes true and the window closes. The earlier false never reaches the window.

Now take a call that throws, with an operator who declines. Today the exception skips both branches, the error is shown, DialogResult stays unset and the window closes. With the loop, the attempt returns null, the error is still shown, the question is asked, and a no ends the loop. Since outcome has no value, the DialogResult assignment is skipped and Close runs. The window ends in the same state, one question later. If null came back first and the retry threw, the last attempt decides, so the result is again unset rather than a leftover false.

A retry also makes stale state matter. Connected, Busy, Failed and the four LED properties only change when the device reports something, so a second attempt would open with the lights and the failure flag from the first. ResetDeviceState puts them all back to false and Status back to the connecting text before every attempt. It goes through OnStatus and OnLedStatus, so the property notifications fire as they do for device events. On the very first attempt this merely raises notifications for values that are already false.

IsBusy needs a small shift in meaning. If it stayed true from beginning to end, anything bound to it would show work in progress while the program is really waiting for a person. RunAttempt therefore raises it at the start and lowers it at the end, so it is false while the question is up. The comment on Busy says that IsBusy is set around the whole call by Enroll, which stops being true, so it has to speak of each attempt instead.

The operator may also close the window while the reader is still working. The pending call is not cancelled by that, and today it simply finishes and closes the window a second time. Without care, the loop would then ask about an enrollment whose window is gone. The constructor therefore listens to Owner.Closed and records it in _OwnerClosed, and ConfirmRetry returns false straight away when that is set. It checks again after the answer, in case the window went away during the question. I clear the flag at the start of Enroll so that an earlier close does not suppress the question in a later run. I do not add cancellation of the device call itself, which would be a separate piece of work.

Callers should notice little. The window creates the model with itself as owner, and the personnel view model calls Enroll and reads TemplateVector from it; those members keep their names and types. TemplateVector is still assigned only for a non-null result, and before the window is closed. What does differ is that the close can come later, after one or more questions, and that DialogResult is written after the receiver's handler has been unregistered rather than before. Neither should matter to code that waits for the window to close, which is probably how the result is picked up.

One thing has to be checked by hand: the error display probably does not wait for the operator, so after an exception the error and the question may be on screen together. I accept that rather than fold the error text into the question, because the existing display may treat some errors specially. The question's wording differs between the two endings, so it makes sense even if it is read first. An exception thrown before the call's own try block still escapes as it does now and is not offered a retry.

Tests should pin the outcomes with a stubbed call and a stubbed answer. Null then a template, with yes, ends in DialogResult true and the template stored. Null with no gives false, and an exception with no leaves the result unset. A first template asks nothing. A window closed during the call produces no question when null comes back. I would also check that Failed and Led1, set to true during a first attempt, are false when the second call starts, and that IsBusy is false while the question is open.

@@ -2,9 +2,11 @@
  * Runs a hand-reader enrollment through the companion connection and exposes the device's reported
  * state to the dialog bound to this model. Enroll registers the model as an IHandkey2EventSink on
  * a new event receiver. While the enrollment call is pending, OnStatus and OnLedStatus update the
- * bindable properties. When the call ends, Enroll stores the returned template, sets the owning
- * window's dialog result and closes it.
+ * bindable properties. When a call returns no template or fails, the operator is asked whether to
+ * try again, and every further attempt uses a new receiver. When the attempts are over, Enroll sets
+ * the owning window's dialog result, unless the last one ended in an error, and closes the window.
  */
+using System.Threading.Tasks;
 using Common;
 using FlexAPI.ViewModels;
 using PrilaRio.dnaFusion.Flex.Companion;
@@ -27,6 +29,7 @@
         private bool _Led2;
         private bool _Led3;
         private bool _Led4;
+        private bool _OwnerClosed;
 
         /// <summary>
         /// The owner window receives the dialog result and is closed by Enroll when enrollment
@@ -35,6 +38,9 @@
         public Handkey2Model(RadWindow owner)
         {
             Owner = owner;
+
+            // The operator can close the window while an attempt is still pending.
+            Owner.Closed += (sender, e) => _OwnerClosed = true;
         }
 
         public RadWindow Owner { get; private set; }
@@ -47,7 +53,7 @@
 
         /// <summary>
         /// Busy is the device state reported through OnStatus. It is separate from the inherited
-        /// IsBusy that Enroll sets around the whole call.
+        /// IsBusy, which is set around each enrollment attempt.
         /// </summary>
         public bool Busy
         {
@@ -76,13 +82,40 @@
         public bool Led4 { get { return _Led4; } private set { _Led4 = value; RaisePropertyChanged("Led4"); } }
 
         /// <summary>
-        /// Because this is async void, callers cannot await it or observe its exceptions. The only
-        /// signs that it has finished are the owner's DialogResult and Close.
+        /// Runs attempts until one stores a template or the operator declines another. Because
+        /// this is async void, callers cannot await it or observe its exceptions. The only signs
+        /// that it has finished are the owner's DialogResult and Close.
         /// </summary>
         public async void Enroll()
         {
+            _OwnerClosed = false;
+
+            bool? outcome;
+            do
+            {
+                outcome = await RunAttempt();
+            }
+            while (outcome != true && await ConfirmRetry(outcome));
+
+            // An attempt that ended in an exception has no outcome, so DialogResult stays unset.
+            if (outcome.HasValue)
+            {
+                Owner.DialogResult = outcome;
+            }
+
+            Owner.Close();
+        }
+
+        /// <summary>
+        /// Runs one enrollment on its own event receiver. Returns true when a template was stored,
+        /// false when the call returned none, and null when it threw and the error was shown.
+        /// </summary>
+        private async Task<bool?> RunAttempt()
+        {
+            bool? outcome = null;
+
             IsBusy = true;
-            Status = "Connecting to companion";
+            ResetDeviceState();
 
             var mainPageModel = ServiceContainer.Resolve<MainPageModel>();
 
@@ -98,16 +131,16 @@
                     var result = await proxy.EnrollAsync();
 
                     // A null result leaves TemplateVector unchanged and reports false. An
-                    // exception from the call skips both branches, so DialogResult stays unset and
-                    // the error is shown instead.
+                    // exception from the call skips both branches, so outcome stays null and the
+                    // error is shown instead.
                     if (result != null)
                     {
                         TemplateVector = result.ToArray();
-                        Owner.DialogResult = true;
+                        outcome = true;
                     }
                     else
                     {
-                        Owner.DialogResult = false;
+                        outcome = false;
                     }
                 }
                 catch (System.Exception ex)
@@ -121,7 +154,43 @@
             }
 
             IsBusy = false;
-            Owner.Close();
+            return outcome;
+        }
+
+        /// <summary>
+        /// Asks whether to run another attempt. Dismissing the question counts as no, and nothing
+        /// is asked once the owner window has been closed.
+        /// </summary>
+        private async Task<bool> ConfirmRetry(bool? outcome)
+        {
+            if (_OwnerClosed)
+            {
+                return false;
+            }
+
+            var answer = new TaskCompletionSource<bool>();
+
+            RadWindow.Confirm(new DialogParameters
+            {
+                Header = "Hand enrollment",
+                Content = outcome.HasValue
+                    ? "No hand template was captured. Do you want to try again?"
+                    : "The enrollment ended with an error. Do you want to try again?",
+                OkButtonContent = "Try again",
+                CancelButtonContent = "Close",
+                Closed = (sender, e) => answer.TrySetResult(e.DialogResult == true)
+            });
+
+            return await answer.Task && !_OwnerClosed;
+        }
+
+        /// <summary>
+        /// Clears what the device reported during an earlier attempt.
+        /// </summary>
+        private void ResetDeviceState()
+        {
+            OnStatus(false, false, false, "Connecting to companion");
+            OnLedStatus(false, false, false, false);
         }
 
         public void OnLedStatus(bool led1, bool led2, bool led3, bool led4)
